Only the delivery-time column for the primary supplier understands the reset marker. For every other text-like or lookup column of the primary supplier, a filled cell can only set a value, never clear one. Symbol, name, notes, delivery quality, declared-price currency and discount kind therefore cannot be emptied from a spreadsheet. A reset marker typed into one of those cells is either stored literally or reported as an unknown quality, currency or discount kind. The same reset marker should clear each of these fields, just as it already clears the delivery time.

The handler for the DostawcaPodstawowy-* columns treats an empty cell as "leave untouched". Every non-empty cell is applied as a value. The single exception is DostawcaPodstawowy-TerminRealizacji. There, CzyWartoscDoResetowania is asked first whether the cell is a reset marker, and if it is, SredniCzasDostawy is set to null instead of the cell being parsed. Because empty means "skip", the reset marker is the only way the spreadsheet can express "remove this value". At present that works for one field only.

The other columns do not support it. In SymbolUKontrahenta, NazwaUKontrahenta and Uwagi the cell text is assigned verbatim, so a marker cell becomes the literal symbol, name or note of the supplier. Ocena looks the text up among delivery qualities, CenaDeklarowanaWaluta looks it up among currencies, and RodzajRabatu compares it with KC/PC/KW/PW. A marker there matches nothing and ends in an error line. The user has no way to get rid of a quality, currency or discount kind that was set earlier.

Take an Ocena cell that CzyWartoscDoResetowania recognises. Today jakoscDostawy stays null, the code throws, and Bledy gains "Błąd podczas ustawiania DostawcaPodstawowy-Ocena: nie znaleziono jakości dostawy o nazwie [" followed by the marker and the rest of that message. The old quality stays on the supplier. After the change, JakoscDostawy becomes null and no error is recorded. For an Uwagi cell with the same marker, today the notes are overwritten with the marker text. Afterwards Uwagi is null.

I want the same marker semantics in all six of these columns, and I want them in the same position in each. The check goes inside the existing try, right after the "Najpierw zdefiniuj dostawcę…" guard and before any assignment or lookup. That order keeps the current behaviour when there is no primary supplier: a marker cell still produces the "define the supplier first" error under the column's own prefix, exactly like a normal value. It also means Ocena and CenaDeklarowanaWaluta skip their lookups for a marker. The marker never reaches the "not found" exceptions. RodzajRabatu likewise never reaches the "Nie podano dostępnego rodzaju rabatu" branch.

For the exit after clearing I use break. The code is inside a try that sits inside a switch section, and C# allows break to leave the switch from there. The alternative is to wrap each existing lookup or assignment in an else. That would re-indent the Ocena, currency and discount-kind blocks, whose comments and structure I would rather leave alone. The guarded block with break reads the same in every case and leaves the following lines untouched.

TerminRealizacji suggests another route. It has a separate reset branch with its own try/catch and its own "czyszczeniu pola" error prefix. Copying that shape six times would duplicate the null-supplier guard and the catch in each case for little gain. Any exception thrown while clearing still lands in the column's existing catch with the column's own prefix, so the user can still tell which column failed. I leave TerminRealizacji as it is.

What does "clear" mean per field? The text fields Symbol, Nazwa and Uwagi are set to null. JakoscDostawy and WalutaCenyDeklarowanej are references and become null. RodzajDeklarowanegoRabatu is already compared with null in the Rabat case, so it is nullable and can be reset to null. I deliberately leave out CenaDeklarowana and RabatDeklarowany. Their nullability cannot be read from these lines, and a reset of the price would also raise the question of what CenaBrutto should become. That is a separate decision.

Clearing the discount kind interacts with the Rabat column. When RodzajRabatu with a marker is processed before Rabat, the Rabat handler finds the kind null and assumes PUpust, as it does today for an item with no kind. So "15" becomes 0.15 again. When the order is reversed, the already stored discount keeps the scaling that was decided earlier, and only the kind is cleared afterwards. This matches the existing remark that a later RodzajRabatu does not rescale the discount. I mention it in the new comment so nobody expects otherwise.

SymbolUKontrahenta keeps its outer condition. When WyszukiwaczUstawienia.KluczWyszukiwania is SymbolDostawcy, the whole column is ignored, marker included. That matters: clearing the supplier symbol while it serves as the search key would probably break matching of later rows. Silently ignoring the column is exactly what happens today, so the reset inherits it.

What counts as a marker is decided entirely by CzyWartoscDoResetowania, which lives elsewhere in the partial class. It is probably shared with other column handlers, so the same spelling works everywhere. A marker is by definition non-empty, so it always passes the existing String.IsNullOrEmpty check first. The check must run on the raw wartosc, as it does in TerminRealizacji. Ocena trims before matching names, but I do not trim for the marker test, so that both columns accept the same marker spellings. A real quality, currency or discount code that happened to equal the marker would now clear instead of set. That is already the accepted trade-off for the delivery time.

The method's summary comment is extended with one sentence. It tells readers that the marker clears these fields, and that it is still rejected with the usual error when no primary supplier is set. The comments next to the changed places stay true: the Ocena name matching, the case-insensitive currency lookup and the case-sensitive discount codes all still describe what happens to non-marker values. Callers see no signature change, and PrzeszukajDostawcaPodstawowy is still called the same way from the feature-search code.

A test should pin down several things. For each of the six columns, a marker cell with a primary supplier set nulls the field and adds nothing to Bledy. A marker cell without a primary supplier yields the column's "Najpierw zdefiniuj dostawcę" error line. For SymbolUKontrahenta under the SymbolDostawcy search key, a marker leaves the symbol as it was. Ordinary values such as "PC" or an existing currency symbol keep being applied exactly as before.

@@ -25,6 +25,9 @@
         /// null wartosc leaves the item untouched and records no error. Every setter other than
         /// SymbolPodmiotu throws inside its own try when there is no primary supplier yet. The
         /// catch turns that into an error line telling the user to define the supplier first.
+        /// A reset marker (as decided by CzyWartoscDoResetowania) clears the supplier's symbol,
+        /// name, notes, delivery quality, declared-price currency, discount kind and delivery
+        /// time. It is still rejected with the same error when there is no primary supplier.
         /// </summary>
         public static void PrzeszukajDostawcaPodstawowy(string parametr, string wartosc, ref IAsortyment asor, WynikOperacji wynikOperacji)
         {
@@ -111,6 +114,13 @@
                                     // failures of the setter.
                                     throw new Exception("Najpierw zdefiniuj dostawcę używając DostawcaPodstawowy-SymbolPodmiotu\"");
                                 }
+                                // A reset marker clears the symbol instead of being stored as the
+                                // symbol text.
+                                if (CzyWartoscDoResetowania(wartosc))
+                                {
+                                    asor.Dostawcy.Podstawowy.Symbol = null;
+                                    break;
+                                }
                                 asor.Dostawcy.Podstawowy.Symbol = wartosc;
                             }
                             catch (Exception e)
@@ -128,6 +138,13 @@
                             if (asor.Dostawcy.Podstawowy == null)
                             {
                                 throw new Exception("Najpierw zdefiniuj dostawcę używając DostawcaPodstawowy-SymbolPodmiotu\"");
+                            }
+                            // A reset marker clears the name instead of being stored as the name
+                            // text.
+                            if (CzyWartoscDoResetowania(wartosc))
+                            {
+                                asor.Dostawcy.Podstawowy.Nazwa = null;
+                                break;
                             }
                             // Stores the cell text as given. No trimming or length handling is
                             // done here.
@@ -147,6 +164,13 @@
                             if (asor.Dostawcy.Podstawowy == null)
                             {
                                 throw new Exception("Najpierw zdefiniuj dostawcę używając DostawcaPodstawowy-SymbolPodmiotu\"");
+                            }
+                            // A reset marker clears the delivery quality. The lookup by name below
+                            // is skipped, so the marker is not reported as an unknown quality.
+                            if (CzyWartoscDoResetowania(wartosc))
+                            {
+                                asor.Dostawcy.Podstawowy.JakoscDostawy = null;
+                                break;
                             }
                             // The name is matched against delivery qualities after trimming the
                             // cell and lowering both sides. For example, " Dobra " matches a
@@ -226,6 +250,13 @@
                             if (asor.Dostawcy.Podstawowy == null)
                             {
                                 throw new Exception("Najpierw zdefiniuj dostawcę używając DostawcaPodstawowy-SymbolPodmiotu\"");
+                            }
+                            // A reset marker clears the notes instead of being stored as their
+                            // text.
+                            if (CzyWartoscDoResetowania(wartosc))
+                            {
+                                asor.Dostawcy.Podstawowy.Uwagi = null;
+                                break;
                             }
                             // Notes replace the previous value; they are not appended.
                             asor.Dostawcy.Podstawowy.Uwagi = wartosc;
@@ -306,6 +337,13 @@
                             {
                                 throw new Exception("Najpierw zdefiniuj dostawcę używając DostawcaPodstawowy-SymbolPodmiotu\"");
                             }
+                            // A reset marker clears the declared-price currency. The lookup by
+                            // symbol below is skipped, so the marker is not reported as unknown.
+                            if (CzyWartoscDoResetowania(wartosc))
+                            {
+                                asor.Dostawcy.Podstawowy.WalutaCenyDeklarowanej = null;
+                                break;
+                            }
                             // The currency is looked up by symbol, compared case-insensitively, so
                             // "eur" finds "EUR". The lookup runs only after the primary-supplier
                             // check has passed.
@@ -333,6 +371,14 @@
                             if (asor.Dostawcy.Podstawowy == null)
                             {
                                 throw new Exception("Najpierw zdefiniuj dostawcę używając DostawcaPodstawowy-SymbolPodmiotu\"");
+                            }
+                            // A reset marker clears the discount kind. The stored discount is not
+                            // rescaled. A later Rabat column then assumes PUpust again, as it does
+                            // for an item with no discount kind.
+                            if (CzyWartoscDoResetowania(wartosc))
+                            {
+                                asor.Dostawcy.Podstawowy.RodzajDeklarowanegoRabatu = null;
+                                break;
                             }
                             // The codes are compared case-sensitively and without trimming. "kc"
                             // or "KC " fall through to the exception listing the accepted codes.
